Hashing a file opened by path gives its caller no way to follow progress. ComputeHash only reports read counts when the instance was built from a GalveVioNode. It already works out the stream length and a running count of bytes read, but it never uses either. So a caller like the manual verify in the main form, which hashes a file chosen by name, cannot show a progress bar or percentage on a large file. Any instance should expose how far the current or last hash has got, as bytes and as a percentage, and should announce each step.

ComputeHash already has what progress needs. Near the top it sets `long streamLength = stream.Length;`, and it keeps a local `bytesRead` that grows by `readCount` after the first read and after every read inside the loop. Neither value goes anywhere. The only progress path is the `nodeToVerify` branch, which adds each `readCount` to `nodeToVerify.BytesVerified` under a lock. That branch only runs when the instance was built with the GalveVioNode constructor. The file-name constructor, which the main form uses for manual verification of a chosen file, leaves `nodeToVerify` null. Those hashes therefore run with no visible progress at all, even though the loop knows exactly where it is.

I want every instance to carry its own counts, with or without a node. I will store two values: the stream length given to the current or last ComputeHash, and the bytes read so far. I will expose them as `BytesRead` and `TotalBytes`, plus a `PercentComplete` worked out from them. A caller that wants to be told rather than poll gets a `ProgressChanged` event. It fires after each read and once more when the digest is ready. The node path stays exactly as it is, so node-based callers see no difference.

I count the same thing the node counts: bytes read from the stream, not bytes already passed to TransformBlock. The loop reads one block ahead, so reads run one block in front of hashing. Counting reads keeps this instance's numbers consistent with `BytesVerified` on a node, and the gap disappears at the end anyway. I do this by mirroring the local `bytesRead` into a field right after each `bytesRead += readCount;`. That leaves the loop's control flow alone.

An obvious alternative is to have the caller wrap the stream and count reads itself. But HashFromFile opens the stream internally, so callers of MD5HashFromFile and the others never see it. Another option is to create a throwaway node just to receive counts. That drags a node type into code that has nothing to do with nodes. Keeping the counts inside the class is the smallest thing that serves the public hash methods.

Threading matters here. The point of progress is that some other thread, usually the UI, reads it while hashing runs. A `long` is not read atomically on a 32-bit process. So the fields are written with `Interlocked.Exchange` and read with `Interlocked.Read`, which means adding `using System.Threading;`. The event uses `EventHandler` and `EventArgs`, so `using System;` comes in too. The event is raised on the hashing thread, and I will say in its summary that a UI handler has to marshal itself. Raising goes through a protected virtual `OnProgressChanged`, which copies the delegate to a local before the null check so an unsubscribe on another thread cannot break the call.

At the start of each real run, after `cancel` and `hash` are cleared and the length is known, `totalBytes` gets `streamLength` and the byte count resets to 0. That way a second hash on the same instance, such as CRC after MD5 in the tests, starts again from zero. The early return when `hashAlgorithm` is null happens before this, so that path does not touch the counts, just as it does not touch `hash`. Likewise, when HashFromFile cannot open the file it returns the error text without calling ComputeHash, so the counts from the previous run stay. I accept both of these and describe the fields as covering "the current or last ComputeHash".

`PercentComplete` needs two guards. First, an empty file has a length of 0, and dividing by it makes no sense. In that case I report 100 once a hash exists and 0 otherwise. `hash` is set to null at the start of ComputeHash and assigned only on a finished, uncancelled run, so it marks completion well enough. Second, a stream that grows while being read could push reads past `streamLength`, so I clamp the result at 100.

The event placement follows from that. It fires after the node update that follows the first read, and after the node update at the bottom of each loop pass. It also fires once after `hash = hashAlgorithm.Hash`, because for an empty file that is the only moment `PercentComplete` can become 100. To fit the final event in, the return statement becomes an assignment, then the raise, then `return hash;`. The returned array is the same as before.

On cancellation the loop exits, `hash` is set to null and null is returned, as today. The counts stay wherever the last read left them, so a caller sees partial progress and no hash. No completion event fires on that path. I think that is right, since nothing completed.

Take a 9-byte file holding "123456789", which the tests hash, with the default 102,400-byte buffer. The first read returns 9, so `BytesRead` is 9, `TotalBytes` is 9 and `PercentComplete` is 100, and an event fires. In the loop the next buffer is 9 bytes, the read returns 0, TransformFinalBlock runs and a second event fires. The completion event makes three, all at 100. The MD5 string is still "25f9e794323b453885f5181f1b624d0b", because nothing in the hashing path changes. Today the same run gives the same digest and nothing else observable.

Now a 250,000-byte file. The first read of 102,400 gives 40.96 percent. The next full read brings the count to 204,800, which is 81.92 percent. The third buffer is still 102,400 but gets 45,200, reaching 250,000 and 100 percent. The fourth buffer, sized 45,200, reads 0 and the final block is hashed. Today the only thing that changes during this run is `BytesVerified`, and only with a node.

The file's header comment currently says the class "can report progress to a node". Once this lands that is incomplete, so I will rewrite it to name the new properties and event and to say that counts are instance state shared by calls, like the algorithm, hash and cancel flag. Nothing else in the header becomes false.

Tests should pin several things. After hashing the 9-byte file, `BytesRead` and `TotalBytes` are both 9 and `PercentComplete` is 100. An empty file gives 100 after hashing and 0 on a fresh instance. A subscribed handler is called at least once and, on the last call, sees `Hash` set. Hashing a second file on the same instance resets `TotalBytes` to the new length. The existing digest, CRC, comparison and error-text assertions must pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Computes a file's MD5, CRC32, SHA-256 or SHA-512 digest as a lowercase hex string, compares two
- * files byte by byte, and can report progress to a node. Each public hash method stores a new
- * algorithm in a field, then HashFromFile opens the file, streams it through ComputeHash and
- * formats the stored hash with ToString. ComputeHash feeds blocks to that shared algorithm, adds
- * each read count to the node's BytesVerified under a lock, and stops early once Cancel sets the
- * shared flag. Because the algorithm, hash and cancel flag are instance fields, calls on one
- * instance share them.
+ * files byte by byte, and reports progress both to a node, when one is given, and through the
+ * BytesRead, TotalBytes and PercentComplete properties and the ProgressChanged event. Each
+ * public hash method stores a new algorithm in a field, then HashFromFile opens the file, streams
+ * it through ComputeHash and formats the stored hash with ToString. ComputeHash feeds blocks to
+ * that shared algorithm, adds each read count to the node's BytesVerified under a lock and to the
+ * instance's own running count, raises ProgressChanged after every read and once the hash is
+ * ready, and stops early once Cancel sets the shared flag. Because the algorithm, hash, counts and
+ * cancel flag are instance fields, calls on one instance share them.
  */
+using System;
 using System.IO;
+using System.Threading;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Security.Cryptography;
 using GalveVio;
@@ -37,6 +41,24 @@
         private GalveVioNode nodeToVerify;
 
         private HashAlgorithm hashAlgorithm;
+
+        /// <summary>
+        /// Bytes read from the stream so far by the current or last ComputeHash; written with
+        /// Interlocked so another thread can poll it while hashing runs.
+        /// </summary>
+        private long progressBytes;
+
+        /// <summary>
+        /// Length of the stream given to the current or last ComputeHash.
+        /// </summary>
+        private long totalBytes;
+
+        /// <summary>
+        /// Raised on the hashing thread after every read in ComputeHash and once more when the
+        /// hash is ready, so a caller without a node can follow progress. Handlers that touch a
+        /// UI must marshal to it themselves.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         public SPManualVerifyMethods(string theFileName)
         {
@@ -170,16 +192,22 @@
 
             long streamLength = stream.Length;
 
+            // Each run starts its own counts, so a second hash on this instance begins at zero.
+            Interlocked.Exchange(ref totalBytes, streamLength);
+            Interlocked.Exchange(ref progressBytes, 0);
+
             inputBuffer = new byte[count];
             // Reading one block ahead lets the loop know whether the block it holds is the last
             // one.
             readCount = stream.Read(inputBuffer, 0, inputBuffer.Length);
             bytesRead += readCount;
+            Interlocked.Exchange(ref progressBytes, bytesRead);
 
             // Verified bytes are added under a lock on the node.
             if (nodeToVerify != null) {
                 lock (nodeToVerify) { nodeToVerify.BytesVerified += (ulong)readCount; }
             }
+            OnProgressChanged();
 
             do
             {
@@ -190,6 +218,7 @@
                 readCount = stream.Read(inputBuffer, 0, inputBuffer.Length);
 
                 bytesRead += readCount;
+                Interlocked.Exchange(ref progressBytes, bytesRead);
 
                 // Once the read-ahead reaches the end of the stream, the held block is the final
                 // one; for an empty file count is 0, so TransformFinalBlock hashes zero bytes and
@@ -207,6 +236,7 @@
                 if (nodeToVerify != null) {
                     lock (nodeToVerify) { nodeToVerify.BytesVerified += (ulong)readCount;  }
                 }
+                OnProgressChanged();
             }
             while((readCount != 0) && (!cancel));
 
@@ -219,7 +249,11 @@
             }
 
             // The algorithm's Hash is ready only after TransformFinalBlock has run.
-            return hash = hashAlgorithm.Hash;
+            hash = hashAlgorithm.Hash;
+            // A last notice lets listeners see the finished hash, which is the only point where
+            // an empty stream reaches 100 percent.
+            OnProgressChanged();
+            return hash;
         }
         public int BufferSize
         {
@@ -230,6 +264,47 @@
         public byte[] Hash
         {
             get { return hash; }
+        }
+
+        /// <summary>
+        /// Bytes read so far by the current or last ComputeHash.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return Interlocked.Read(ref progressBytes); }
+        }
+
+        /// <summary>
+        /// Length of the stream hashed by the current or last ComputeHash.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref totalBytes); }
+        }
+
+        /// <summary>
+        /// Progress of the current or last ComputeHash from 0 to 100.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                long total = TotalBytes;
+                if (total <= 0)
+                {
+                    // An empty stream has nothing to count, so it reads as done once its hash exists.
+                    return hash != null ? 100.0 : 0.0;
+                }
+                double percent = BytesRead * 100.0 / total;
+                // A stream that grows while being read could pass its starting length.
+                return percent > 100.0 ? 100.0 : percent;
+            }
+        }
+
+        protected virtual void OnProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         public void Cancel()
